ReferenceField2 accepts text that begins with the marker string as valid and gives it no raw value, yet still hands such text to the target field as an ordinary operand when it folds children, combines two texts or compares them. One marked child can therefore spoil a parent's total or sort order. A marked child should make its own text the parent's result, the first one winning when there are several. Combining two texts should follow the same rule, and sorting should place marked texts after all others, in a stable order among themselves. The special text that already overrides the whole result must keep doing so.

The field shows one value per parent, folded from the texts that its children hold in the target field. It already knows one class of text that is not a value: anything starting with resource string 5210. ParseText declares such text valid and returns it unchanged, and GetRawValue answers null for it. In both members the target is never asked about it.

The other operations do not share that knowledge. RenderValue tests each child's text only for equality with resource string 55174 and passes everything else to the target's Combine. Combine on this class forwards both arguments directly, and Compare2 does the same after the depth check. So the same text is set aside when it is parsed and treated as an operand when it is folded or sorted.

What then happens depends on the target's kind. A target that adds numbers probably fails to read the marked text, and either throws or quietly treats it as nothing. The quiet case is the worse one, because the parent then shows a plausible total with one child missing from it. I would have to check each countable kind to know which does what, but this field should not depend on the answer.

Take three unflagged children with texts 10, M1 and 5, where M stands for the marker prefix. Under the present lines the result is Combine(Combine(Combine("", "10"), "M1"), "5"), so the target has to make sense of M1 in the middle of the fold. Under the new lines "10" is combined with the empty start, M1 is kept aside, "5" is read but not combined, and the result is M1. Without the marked child, 10 and 5 fold exactly as they do today.

Returning M1 itself, rather than some new text, fits what the class already does. ParseText accepts it unchanged and GetRawValue maps it to null, so the parent's rendered value goes through the same two members without any further rule. It also keeps whatever the child's text says after the prefix, which a fixed replacement would throw away.

Skipping marked children, as flagged ones are skipped, is the obvious alternative in that loop. I reject it because it gives a total that looks complete and is not. A flagged child is left out on purpose, whereas a marked text says that a value the parent needs is probably not available. The user should see that in the parent.

The loop must not return at the first marked child, though. Today a child whose text equals string 55174 decides the result wherever it stands among the unflagged children. If the texts are M1 followed by that string, an early return would give M1 and take away that precedence. So the first marked text is remembered, the loop goes on reading the remaining children, and the equality test still comes before the prefix test. That order also covers the possibility that string 55174 itself starts with the marker.

Once a marked text is held, combining further texts serves no purpose, because the combined value will be dropped. The loop therefore moves on before calling the target's Combine. With several marked children the first in the cached id order wins. That is simple to explain and needs no ranking between texts whose meaning this class does not know.

Combine needs the same rule, since a caller that folds this field's values pairwise would otherwise meet the problem one level up. Combine("M1", "10") and Combine("10", "M1") both give M1, and Combine("M1", "M2") gives M1. Because a marked result is returned as it is, a longer chain of calls carries it to the end. Combine has no special treatment of string 55174 today and I add none, so that precedence stays a matter for RenderValue.

Compare2 needs an order rather than a propagated text. I put marked texts after everything else: Compare2("M1", "10") gives 1 and Compare2("10", "M1") gives -1, where today both pairs go to the target. Two marked texts compare ordinally, so M1 sorts before M2 and equal texts give 0. This keeps the comparison antisymmetric and transitive as long as the target's own comparison is, which a sort relies on. In a descending sort the marked rows come first, which is acceptable and at least groups them.

Null needs a little care. ParseText and GetRawValue call StartsWith directly on their argument, and I keep that, so the shared prefix test does not check for null itself. The fold, Combine and Compare2 pass a null straight to the target today, so those places test for null before they look for the prefix, and a null text still reaches the target. The prefix test keeps the same StartsWith overload as well, because a switch to an ordinal match could change which texts ParseText accepts.

One consequence deserves to be stated plainly. If a target combines free text, a child whose ordinary text happens to begin with the marker now takes over the parent's result instead of being folded in. I accept that, because ParseText and GetRawValue already regard such a text as marked, and a second definition for folding would bring back the disagreement I am trying to end.

The constructors and the two roles are untouched, so the schema steps that build this field from a code field and an identifier or period field need no change, nor does the registry that creates it from saved options. The typed parse and format calls and the query conversion go on following the target. A marked text has no obvious typed meaning there, and choosing one would be a separate decision. The file's opening comment says comparison goes to the target, so it has to mention the exception.

Tests should pin the fold with a marked child in first, middle and last place, with two marked children, and with string 55174 both before and after a marked one. A flagged child with marked text must still be ignored, and a parent with no children must still render as empty. For Combine and Compare2 I would cover each argument position, both arguments marked, and neither marked, the last checking that the target receives the same arguments as before. A small sort of mixed texts would confirm that the marked ones end up together at the end.

@@ -4,6 +4,9 @@
  * RenderValue reads child ids from the list field's cache, skips flagged children and folds their
  * target texts with the target's Combine. Parsing, comparison, conversion, flags and typed parse
  * and format calls go to the target's current link, so the field takes on the target's kind.
+ * Texts that start with the marker resource string are the exception: the target never parses,
+ * folds or compares them. RenderValue and Combine pass the first such text on as their result,
+ * and Compare2 sorts these texts after all others.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +221,8 @@
             // Folding starts from an empty string, so a record with no children, or only flagged
             // ones, renders as empty.
             string combined = "";
+            // The first child text that starts with the marker, or null while none has been met.
+            string marked = null;
             for (int i = 0; i < childIds.Count; i++)
             {
                 RecordEntry child = source.Owner.GetItem(childIds[i]);
@@ -225,15 +230,24 @@
                 if (child.Flag)
                     continue;
                 string childText = child.GetText(target.ItemId);
-                // A child whose text equals this marker string makes the whole result that marker
-                // at once, dropping whatever was combined so far.
+                // A child whose text equals this resource string makes it the whole result at once,
+                // dropping whatever was combined or kept so far.
                 if (childText == ResourceStrings.Get(55174))
                     return ResourceStrings.Get(55174);
+                // Marked text is no operand for the target. The first one is kept and the loop
+                // goes on, because a later child may still hold the string tested above.
+                marked = FirstMarked(marked, childText);
+                if (marked != null)
+                    continue;
                 // With children whose target texts are a, b and c, the result is
                 // Combine(Combine(Combine("", a), b), c); how the empty start is treated is up to
                 // the target field.
                 combined = target.CurrentLink.Combine(combined, childText);
             }
+            // A total that lacks one child's value would look complete, so a marked text replaces
+            // whatever the other children gave.
+            if (marked != null)
+                return marked;
             return combined;
         }
 
@@ -291,9 +305,9 @@
         internal override string ParseText(string text, out bool valid, uint depth)
         {
             FieldType.CheckDepth(ref depth);
-            // Text starting with this marker resource string is accepted as valid and kept
-            // unchanged; all other text is parsed by the target field.
-            if (text.StartsWith(ResourceStrings.Get(5210)))
+            // Marked text is accepted as valid and kept unchanged; all other text is parsed by
+            // the target field.
+            if (HasMarker(text))
             {
                 valid = true;
                 return text;
@@ -304,7 +318,8 @@
         internal override object GetRawValue(string text, uint depth)
         {
             FieldType.CheckDepth(ref depth);
-            if (text.StartsWith(ResourceStrings.Get(5210)))
+            // Marked text stands for no value at all.
+            if (HasMarker(text))
                 return null;
             return target.CurrentLink.GetRawValue(text, depth);
         }
@@ -312,6 +327,18 @@
         internal override int Compare2(string first, string second, uint depth)
         {
             FieldType.CheckDepth(ref depth);
+            // Marked texts are ordered here, because the target can only compare its own values.
+            bool firstMarked = first != null && HasMarker(first);
+            bool secondMarked = second != null && HasMarker(second);
+            // Among themselves they follow their characters, so equal texts compare as equal and
+            // the order does not depend on the culture.
+            if (firstMarked && secondMarked)
+                return string.CompareOrdinal(first, second);
+            // Against any other text the marked one comes last.
+            if (firstMarked)
+                return 1;
+            if (secondMarked)
+                return -1;
             return target.CurrentLink.Compare2(first, second, depth);
         }
 
@@ -332,8 +359,39 @@
 
         internal override string Combine(string first, string second)
         {
-            // Forwarded to the target without consulting IsCountable.
+            // A marked text on either side is the result, so it survives a longer chain of calls.
+            string marked = FirstMarked(first, second);
+            if (marked != null)
+                return marked;
+            // All other texts are forwarded to the target without consulting IsCountable.
             return target.CurrentLink.Combine(first, second);
+        }
+
+        /// <summary>
+        /// Tells whether a text starts with the marker resource string. Such a text is valid for
+        /// this field but holds no value that the target could work with.
+        /// </summary>
+        /// <param name="text">The text to test; must not be null.</param>
+        /// <returns><c>true</c> if the text is marked.</returns>
+        private static bool HasMarker(string text)
+        {
+            return text.StartsWith(ResourceStrings.Get(5210));
+        }
+
+        /// <summary>
+        /// Gets the first of two texts that is marked.
+        /// </summary>
+        /// <param name="first">The text that takes precedence, or null.</param>
+        /// <param name="second">The text used when the first is not marked, or null.</param>
+        /// <returns>The marked text, or null if neither text is marked.</returns>
+        private static string FirstMarked(string first, string second)
+        {
+            // A null text counts as not marked, so callers can still pass it on to the target.
+            if (first != null && HasMarker(first))
+                return first;
+            if (second != null && HasMarker(second))
+                return second;
+            return null;
         }
 
         internal override bool IsEditable(uint depth)
